When a settings page fails to build, compare or restore one of its JSON snapshots, the exception comes straight from the comparison helper and says nothing about which page was involved, which field was asked for or how much data it held. Anyone reading the error has to work that out from the stack trace, if there is one. These failures should surface as an InvalidOperationException whose message names the page, the snapshot operation, the data involved and the underlying cause, with the original exception kept inside it. Successful calls must behave exactly as they do today.

The three snapshot methods here, GetJsonDicFromArray, HasChange and GetListFromJsonDic, each consist of a single return that forwards to CompareHelper. Nothing stands between the helper and the settings page, so whatever the helper throws reaches the page's caller exactly as it was thrown. That is fine for results but poor for failures, because the helper receives only arrays, dictionaries and a field name. It has no idea which page it is working for.

The missing knowledge sits in this class. Because it is the common base, the runtime type of this is the concrete page, and the arguments are still in hand when the call fails. GetJsonDicFromArray knows the array and the requested field, HasChange knows both dictionaries, and GetListFromJsonDic knows T. The pages share these calls: ExceptionSetup builds its snapshot with the field "Alert" and later returns HasChange(SrcDic, curDic), AlertDeltaCheckSetup asks for "Alert" too, and ParamDeltaCheckSetup makes the same HasChange call. An error that names only the field therefore still leaves more than one candidate.

Take an ExceptionSetup page that passes a three-element Item[] array, with Item a made-up model type, and suppose the helper hits a NullReferenceException on one of them. Today the caller gets that bare exception with its stock text about an object reference. With the new code it gets an InvalidOperationException reading "ExceptionSetup could not build a snapshot from Item[] (items: 3) using field 'Alert': NullReferenceException: " followed by that same stock text. The page, the model type, the size and the field are all in one line, which is usually enough to know where to look.

For the comparison, suppose ExceptionSetup calls HasChange with a null source dictionary and a four-entry new one, and suppose the helper throws on that null. Now the message starts "ExceptionSetup could not compare the source snapshot (null) with the new snapshot (entries: 4)" and then gives the cause. The word null in there says at once that the page never took its first snapshot, which is a different fault from a corrupt entry.

I deliberately do not reject null arguments up front. The present methods pass them through, and whether the helper tolerates them is its own business; it may well treat a null dictionary as empty, and a page could depend on that. So the arguments still go through untouched, and null only matters when the description is composed after a failure. Any call that returns a value today returns the same value afterwards.

I also considered having HasChange swallow the exception and return an answer. Returning false would tell the user that nothing has changed and could let modified settings be dropped without a word; returning true would prompt about changes that may not exist. Both hide the fault. Throwing with a better explanation keeps the failure visible and leaves the decision with the caller.

Adding the context inside CompareHelper would be the other obvious route, but it would need an extra argument for the page name, and every user of the helper would have to supply it. Catching in each page would repeat the same text in many places. The base class is the one point that already has the page and the data, and no page has to alter its calls.

The causes themselves deserve some care. The helper probably reads the named field through reflection and goes through a JSON library, and such layers like to wrap errors. A TargetInvocationException, for instance, only says that the target of an invocation threw. I therefore take the type name and message for the text from GetBaseException, which digs down to the innermost error. The exception I attach as InnerException is still the one actually caught, so the whole chain and its stack traces survive.

The exception type does change for callers, and that is the one visible cost. Code that catches, say, an ArgumentException around one of these methods would no longer match. I consider it unlikely that pages rely on the helper's specific exception types, but the catch blocks around snapshot calls still have to be checked. InvalidOperationException fits because the page is unable to complete an operation, and it needs no new public type. I note it in the XML documentation of each method so that subclass authors know what to expect.

The message assembly lives in one private method, so the three failures read alike, while each catch block supplies only its own phrase. Two small static helpers describe the array and the dictionaries, and both cope with null, because a description that itself throws would replace the real error with a misleading one. Besides the operation and the cause, the messages carry only counts, type names and the field name. I leave out the JSON values, since they could be long and would bury the useful part.

The remaining adjustments are small. Exception and InvalidOperationException need the System namespace, which is not imported yet. The comment at the top calls these methods thin wrappers, and that remains fair only if it also says that failures are reported with the page and the data involved, so I extend it accordingly.

A test can use a small subclass that exposes the protected methods. It should drive the helper into a failure, for example with a dictionary whose value is not valid JSON, assuming the helper rejects that, and then check that an InvalidOperationException arrives, that its message contains the subclass name and the name of T, and that InnerException is set. A second check should run a valid array and dictionary through the methods and compare the results with direct helper calls, pinning down that the successful path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Provides the base class for settings pages. It offers virtual data hooks that do nothing by
- * default and thin wrappers around CompareHelper for comparing JSON snapshots.
+ * default and thin wrappers around CompareHelper for comparing JSON snapshots. A failure in one
+ * of the wrappers is reported together with the settings page and the data it was working on.
  */
 namespace LabXpertDmuClient
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using Quavito.Hematology.PublicControls;
@@ -69,30 +71,69 @@
         /// <summary>
         /// Passes the array and the field name unchanged to CompareHelper.GetJsonDicFromArray.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The snapshot could not be built; the inner exception holds the cause.
+        /// </exception>
         protected Dictionary<string, string> GetJsonDicFromArray(
             object[] array,
             string filed)
         {
-            return CompareHelper.GetJsonDicFromArray(array, filed);
+            try
+            {
+                return CompareHelper.GetJsonDicFromArray(array, filed);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateSnapshotException(
+                    string.Format("build a snapshot from {0} using field '{1}'", DescribeArray(array), filed),
+                    ex);
+            }
         }
 
         /// <summary>
         /// The parameters shadow the srcDic field; the dictionaries passed in are the ones
         /// compared.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The snapshots could not be compared; the inner exception holds the cause.
+        /// </exception>
         protected bool HasChange(
             Dictionary<string, string> srcDic,
             Dictionary<string, string> newDic)
         {
-            return CompareHelper.HasChange(srcDic, newDic);
+            try
+            {
+                return CompareHelper.HasChange(srcDic, newDic);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateSnapshotException(
+                    string.Format(
+                        "compare the source snapshot ({0}) with the new snapshot ({1})",
+                        DescribeSnapshot(srcDic),
+                        DescribeSnapshot(newDic)),
+                    ex);
+            }
         }
 
         /// <summary>
         /// The class constraint on T matches the one required by CompareHelper.GetListFromJsonDic.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list could not be restored; the inner exception holds the cause.
+        /// </exception>
         protected List<T> GetListFromJsonDic<T>(Dictionary<string, string> dic) where T : class
         {
-            return CompareHelper.GetListFromJsonDic<T>(dic);
+            try
+            {
+                return CompareHelper.GetListFromJsonDic<T>(dic);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateSnapshotException(
+                    string.Format("restore a list of {0} from a snapshot ({1})", typeof(T).Name, DescribeSnapshot(dic)),
+                    ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +144,34 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private static string DescribeArray(object[] array)
+        {
+            return array == null
+                ? "a null array"
+                : string.Format("{0} (items: {1})", array.GetType().Name, array.Length);
+        }
+
+        private static string DescribeSnapshot(Dictionary<string, string> dic)
+        {
+            return dic == null ? "null" : string.Format("entries: {0}", dic.Count);
+        }
+
+        /// <summary>
+        /// Names the concrete settings page and the innermost cause in the message, and keeps the
+        /// caught exception as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateSnapshotException(string action, Exception cause)
+        {
+            Exception root = cause.GetBaseException();
+            string message = string.Format(
+                "{0} could not {1}: {2}: {3}",
+                this.GetType().Name,
+                action,
+                root.GetType().Name,
+                root.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
